When the planner looks for a copy of the database to fall back on, it accepts any copy that SQLite can open and that records no newer migration. An empty file passes that check, so a zero-byte copy left by an interrupted backup can be offered ahead of an older, complete one, and going back to it would give the user a database with nothing in it. Copies that hold nothing should be passed over: offer the newest one with something to restore, or none if there is none. A copy with tables but no recorded migration must still qualify, and the startup state of the main database must not change.

The search for a recovery copy walks the Backups folder from the newest write time down and takes the first file for which LastMigration is not null and compares at or below the latest migration id. The only evidence it has is that one string. Null means the file is not a readable database, and everything else is taken as a candidate as long as it is not from a newer version.

The trouble is the empty string. LastMigration returns it when sqlite_master has no __EFMigrationsHistory table, and also when that table exists but has no rows. SQLite opens a zero-byte file read-only without complaint and treats it as a valid database with no tables, so such a file gives a count of 0 and hence an empty string. An empty string sorts before any real id under CompareOrdinal, so the file passes the version check, although it has nothing in it to go back to.

Take two copies, the newest being zero bytes long and an older one recording an id equal to latestMigrationId. Today the first is read as an empty string, the comparison is negative, and the search stops there with the empty file as its answer. With the new check, the first copy has no recorded migration and no tables, so it is rejected; the second compares as 0 and is returned. If the zero-byte file is the only copy, the answer changes from that file to null, which the summary already gives as the result when nothing suits.

Simply refusing every copy with an empty id would be shorter, but it is too strict. A database with tables and no migration history is something the planner already treats as upgradable when it is the main file: an empty id leads to Upgrade. A copy of such a database is just as openable and may be the only one the user has. The distinction I need is between no recorded migration and no content, and the string alone cannot carry it. Checking for a file length of zero would catch the plainest case but miss a database file that has a header and no tables, which is just as useless.

So the read should report two facts: the last migration, as now, and whether the database holds tables of its own. I prefer a small private record for that over a second method that opens the file again, since both answers come from the same connection. The rule for a copy then gets its own method: with a recorded id the version comparison decides exactly as it does today, and without one the presence of tables decides.

The table count has to ignore bookkeeping, otherwise a copy whose only table is an empty __EFMigrationsHistory would count as having content. I leave out names starting with __EFMigrations, and also SQLite's own sqlite_ tables, such as sqlite_sequence. GLOB suits this better than LIKE, because an underscore is a wildcard in LIKE and a literal in GLOB. I count tables and not rows: an unmigrated copy whose tables happen to be empty still qualifies, as it does now, and looking inside unknown tables is more than this check should do.

The main database goes through the same read, but its state must keep depending on the migration id alone. An empty id still gives Upgrade, a higher one NewerVersion, an equal one Current, and a null read Unreadable. I deliberately leave a zero-byte main file as Upgrade, even though it could be argued to be closer to Fresh; that would change what startup does with the file and is a separate decision. Plan keeps its signature, so the app's startup and the existing tests that call it are untouched.

Tests should pin down the order as well as the filter: a newer zero-byte copy beside an older good one yields the older, and a lone zero-byte copy yields null. A copy with one ordinary table and no history should still be returned, while one with only an empty history table should not. The write times are best set explicitly, since the search sorts on them and two files made in quick succession may tie.

@@ -17,8 +17,8 @@
             return Planned(databasePath, DatabaseStartupState.UnreadableProtection);
         if (!File.Exists(databasePath)) return Planned(databasePath, DatabaseStartupState.Fresh);
 
-        var applied = LastMigration(databasePath);
-        var state = applied is not { } id ? DatabaseStartupState.Unreadable
+        var contents = Read(databasePath);
+        var state = contents is not { LastMigration: var id } ? DatabaseStartupState.Unreadable
             : id.Length == 0 ? DatabaseStartupState.Upgrade
             : string.CompareOrdinal(id, latestMigrationId) > 0 ? DatabaseStartupState.NewerVersion
             : id == latestMigrationId ? DatabaseStartupState.Current
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The newest copy of the database in the Backups folder beside it (where the ownership backfill
-    /// keeps its copies) that this version can open, or null.
+    /// keeps its copies) that this version can open and that has something in it to go back to, or
+    /// null.
     /// </summary>
     private static string? Recovery(string databasePath, string latestMigrationId)
     {
@@ -45,11 +46,27 @@
         return new DirectoryInfo(folder).EnumerateFiles(Path.GetFileName(databasePath), SearchOption.AllDirectories)
             .OrderByDescending(file => file.LastWriteTimeUtc)
             .Select(file => file.FullName)
-            .FirstOrDefault(copy => LastMigration(copy) is { } id && string.CompareOrdinal(id, latestMigrationId) <= 0);
+            .FirstOrDefault(copy => Read(copy) is { } contents && CanRecover(contents, latestMigrationId));
     }
 
-    /// <summary>The id of the last migration applied, "" when none is recorded, null when the file is not a readable database.</summary>
-    private static string? LastMigration(string databasePath)
+    /// <summary>
+    /// Whether a readable copy is one to go back to. A copy that records a migration must not be newer
+    /// than this version. One that records none must at least hold tables: SQLite opens an empty file
+    /// as a valid database with nothing in it.
+    /// </summary>
+    private static bool CanRecover(DatabaseContents copy, string latestMigrationId) =>
+        copy.LastMigration.Length == 0
+            ? copy.HoldsTables
+            : string.CompareOrdinal(copy.LastMigration, latestMigrationId) <= 0;
+
+    /// <summary>
+    /// What a readable database holds: the id of the last migration applied, "" when none is recorded,
+    /// and whether it has tables besides those SQLite and the migrations keep for themselves.
+    /// </summary>
+    private sealed record DatabaseContents(string LastMigration, bool HoldsTables);
+
+    /// <summary>The contents of the database file, null when it is not a readable database.</summary>
+    private static DatabaseContents? Read(string databasePath)
     {
         try
         {
@@ -59,10 +76,14 @@
             }.ToString());
             connection.Open();
             using var command = connection.CreateCommand();
+            // GLOB, because an underscore is a wildcard in LIKE.
+            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' " +
+                "AND name NOT GLOB 'sqlite_*' AND name NOT GLOB '__EFMigrations*'";
+            var holdsTables = Convert.ToInt64(command.ExecuteScalar()) > 0;
             command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '__EFMigrationsHistory'";
-            if (Convert.ToInt64(command.ExecuteScalar()) == 0) return "";
+            if (Convert.ToInt64(command.ExecuteScalar()) == 0) return new DatabaseContents("", holdsTables);
             command.CommandText = "SELECT MAX(MigrationId) FROM __EFMigrationsHistory";
-            return command.ExecuteScalar() as string ?? "";
+            return new DatabaseContents(command.ExecuteScalar() as string ?? "", holdsTables);
         }
         catch (SqliteException)
         {
